A payment subclass has no sound place for rules that span two fields, such as the tax period's start against its end, or the HMRC sort code against the account number. The additional hook runs before any field check and ignores which properties the context accepts, so such a rule judges values that are not being validated or are about to fail on their own. Subclasses should be able to supply optional rules for these two pairs, applied only when both fields are accepted and individually clean, and reported after all field results. Existing subclasses must compile and behave as they do now.

Validate treats a payment as a row of independent fields. It first adds whatever AdditionalValidation returns, then asks the context about each property name and, if the name is accepted, appends the results of that field's check. Nothing in the method remembers how a field fared, because the results go straight into the list and the next question is about another name. So there is no point at which the class knows that both ends of the tax period are sound, or that both halves of the HMRC account are.

That matters because these fields really come in pairs. A start and an end can each be acceptable and still be the wrong way round, and a sort code and an account number can each be well formed and still not belong together. The only place for such a rule today is AdditionalValidation, since the abstract checks each answer for one property. It does receive the context, so a subclass could ask about both names itself, but it runs before the field checks and cannot know their outcome without running them a second time.

Take a context that accepts only NIPaid, and a subclass that compares the period's ends in AdditionalValidation without consulting the context. With the present lines a reversed period puts one result in the list, although neither end of the period was to be validated. With a dedicated pair check, the same rule is not called at all, because neither period field was accepted, and the list holds only what the NIPaid check returns. Now let the context accept everything, with ValidateTaxPeriodFrom returning one result for a bad start. Today a comparison in AdditionalValidation may add a second complaint about the same bad value; in the new arrangement the pair check is skipped and the start's own result stands alone.

I want two virtual methods, ValidateTaxPeriodRange and ValidateHMRCAccount, each taking the entity as the field checks do and yielding nothing by default. They have to be virtual, not abstract: P32PaymentValidator derives from this class and overrides the six field checks, so a new abstract member would stop it compiling. With empty defaults, a subclass that overrides neither gets the same list in the same order as before. I leave the actual rules to subclasses, because this base class decides when checks run and not what counts as valid.

I considered moving AdditionalValidation to the end and handing it the earlier results, but that changes its signature and breaks the documented promise that its results lead the list. Running it a second time would duplicate its output. Letting each pair check take the context and do its own gating would push the same bookkeeping into every subclass and still say nothing about whether the single fields passed. Keeping the decision in Validate means it is written once, and its summary can point authors of pair rules to the right place.

To make the decision, Validate needs a pass flag for each of the four fields involved. Each flag starts as false and is only set inside the branch that the context opens, so a field that was not accepted counts as not passed, which is exactly the gating I want. ShouldValidate is still asked once per property and in the same order, so a context that counts or records its calls notices no difference.

The flag comes from a small helper, AddFieldResults, which appends the results and then looks only at the ones it has just appended. Comparing the list's count before and after would be simpler, but ValidationResult.Success is null, and a check may legitimately yield it to say that all is well. That entry lands in the list today and should keep doing so, yet it must not count as a failure. FindIndex from the old count handles this, and it also copes with an empty answer, since a start index equal to the count is allowed and gives -1. Appending first also means a lazy iterator is run only once.

Both pair checks go after the last field result. I could place the period check straight after the period fields, but keeping the six field results contiguous leaves the documented order intact and simply extends it. Results from AdditionalValidation do not influence the flags: a general complaint about the payment says nothing about whether a particular pair can be compared. The header comment needs a sentence on the new final stage.

Tests should use a subclass that records calls to the pair checks. They should pin that each pair check runs once when both fields are accepted and clean, and not when either is refused by the context or returns a real failure. A field check that yields ValidationResult.Success should still let its pair check run. One case should confirm that pair results come last, period before account, and another that a subclass without overrides returns just the additional and field results.

@@ -3,7 +3,8 @@
  * abstract field checks, each only when the context's ShouldValidate accepts its property name.
  * Results land in a new list in a fixed order, TaxPeriodFrom, TaxPeriodTo, NIPaid, TaxPaid,
  * HMRCAccountSortCode, HMRCAccountNumber, regardless of the order in which subclasses declare
- * them.
+ * them. Two optional pair checks, for the tax period and for the HMRC account, come last; each
+ * runs only when the context accepts both of its fields and both passed their own checks.
  */
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
@@ -30,12 +31,35 @@
 
     #region Additional Validation
 
+    /// <summary>
+    /// Runs before the field checks, whatever the context accepts. Rules that compare the two ends
+    /// of the tax period, or the two parts of the HMRC account, belong in the pair checks below.
+    /// </summary>
     public virtual IEnumerable<ValidationResult> AdditionalValidation(P32PaymentEntity entity,
       IEntityValidationContext validationContext)
     {
       yield break;
     }
     #endregion Additional Validation
+
+    #region Paired Field Validation
+
+    /// <summary>
+    /// Called only when TaxPeriodFrom and TaxPeriodTo were both validated and both passed.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> ValidateTaxPeriodRange(P32PaymentEntity entity)
+    {
+      yield break;
+    }
+
+    /// <summary>
+    /// Called only when HMRCAccountSortCode and HMRCAccountNumber were both validated and both passed.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> ValidateHMRCAccount(P32PaymentEntity entity)
+    {
+      yield break;
+    }
+    #endregion Paired Field Validation
 
     #region Validate Method
     public IEnumerable<ValidationResult> Validate(P32PaymentEntity entity,
@@ -46,13 +70,15 @@
       // The hook that receives the context runs first and without gating, so its results always
       // lead the list.
       results.AddRange(AdditionalValidation(entity, validationContext));
+      var periodFromPassed = false;
       if (validationContext.ShouldValidate("TaxPeriodFrom"))
       {
-        results.AddRange(ValidateTaxPeriodFrom(entity));
+        periodFromPassed = AddFieldResults(results, ValidateTaxPeriodFrom(entity));
       }
+      var periodToPassed = false;
       if (validationContext.ShouldValidate("TaxPeriodTo"))
       {
-        results.AddRange(ValidateTaxPeriodTo(entity));
+        periodToPassed = AddFieldResults(results, ValidateTaxPeriodTo(entity));
       }
       if (validationContext.ShouldValidate("NIPaid"))
       {
@@ -64,15 +90,35 @@
       }
       // Sort code and account number are gated separately, so either can be validated without the
       // other.
+      var sortCodePassed = false;
       if (validationContext.ShouldValidate("HMRCAccountSortCode"))
       {
-        results.AddRange(ValidateHMRCAccountSortCode(entity));
+        sortCodePassed = AddFieldResults(results, ValidateHMRCAccountSortCode(entity));
       }
+      var accountNumberPassed = false;
       if (validationContext.ShouldValidate("HMRCAccountNumber"))
       {
-        results.AddRange(ValidateHMRCAccountNumber(entity));
+        accountNumberPassed = AddFieldResults(results, ValidateHMRCAccountNumber(entity));
+      }
+      if (periodFromPassed && periodToPassed)
+      {
+        results.AddRange(ValidateTaxPeriodRange(entity));
+      }
+      if (sortCodePassed && accountNumberPassed)
+      {
+        results.AddRange(ValidateHMRCAccount(entity));
       }
       return results;
+    }
+
+    // Appends one field's results and tells whether the field passed. ValidationResult.Success
+    // entries are kept in the list but do not count as failures.
+    private static bool AddFieldResults(List<ValidationResult> results,
+      IEnumerable<ValidationResult> fieldResults)
+    {
+      var firstNew = results.Count;
+      results.AddRange(fieldResults);
+      return results.FindIndex(firstNew, r => r != ValidationResult.Success) < 0;
     }
     #endregion Validate Method
   }
